The athlete filter always offers both batters and pitchers. A screen that has only one kind of athlete to show cannot hold the filter there: any tap or call for the other side goes through and leads to an empty view. Let a page restrict the filter to one side and lift the restriction later. If the other side is showing when the restriction starts, the filter should move across and tell its subscribers. While restricted, no tap, call or initial setting may select the other side, and the two options must mark the side in force. Lifting it keeps the current side and raises nothing. Pages that never restrict the filter must see no difference.

FilterChange compares battersSelected with the requested side and, when they differ, flips the flag, marks both options and raises the event. Nothing in that path asks whether the requested side makes sense for the page. The tap handler passes on whether the target is filterBatters, so any other target is a request for pitchers, and that request always wins if batters are showing. A page with only batters to list therefore has no means of staying on batters.

A page could try to cope from outside by listening to FilterChanged and calling FilterChange back to the side it wants. That is poor: the options flicker over and back, and every subscriber hears two changes for a tap that should have had no effect. TrainingMenu subscribes to FilterChanged, and it probably rebuilds its list there, so the extra events would not be free. The rule belongs in the filter, before the flag moves.

I want to store the restriction as a nullable bool, limitedToBatters: null for both sides, true for batters only, false for pitchers only. Two separate availability flags would be the obvious alternative, but they permit a state in which neither side is on offer, and this two-option filter has no sensible display for that. The nullable value cannot express it, and it uses the same true-means-batters convention as battersSelected and the event argument.

With that field, FilterChange can resolve the request first: battersShown becomes limitedToBatters ?? battersShown, and the existing comparison does the rest. Take battersSelected true and a tap that asks for false. Today the flag becomes false, the pitchers option is selected and the event carries false. With the filter limited to batters, the request resolves to true, which equals the flag, so no option is touched and no event goes out. With no limit the expression yields the request itself, and that same tap gives exactly what it gives now.

Starting a limit has two cases. If the other side is showing, say battersSelected is false and the page calls LimitTo(true), FilterChange(true) does the work: the flag turns true, filterBatters gets SetSelected(true), filterPitchers gets SetSelected(false), and subscribers receive true once. I do want that event, because a page that lists athletes by side has to learn that the side has moved. The limit is stored before FilterChange runs, so a subscriber that asks for the other side from inside its handler is already held.

The second case is quieter. InitFilter sets the flag without touching the options, as its summary says. After InitFilter(true) the options may still carry an older marking, and FilterChange(true) ignores the call because nothing differs. Today a tap over to pitchers and back puts the marking right; under a limit to batters that route is closed, so a wrong marking would stay for as long as the limit does. LimitTo therefore marks the options itself when the flag already matches, without raising the event. To avoid writing the pair of SetSelected calls twice, I move them into a small private ShowSelection that FilterChange uses as well.

InitFilter is the other way into battersSelected, and it bypasses FilterChange. If it kept assigning its argument directly, InitFilter(false) during a limit to batters would leave the flag on pitchers while the filter refuses them. It needs the same resolution, limitedToBatters ?? isBatter. I keep it silent and keep it away from the options, since that is its stated contract and callers may run it before the options are ready. LimitTo, by contrast, needs both options in place, just as a real change through FilterChange does, and its summary should say so.

ClearLimit only resets the field to null. I considered returning to whichever side was showing before the limit, but that would change the list under the user at a moment when they have touched nothing, and the page can call FilterChange if it wants that. The battersSelected field stays public and writable, so code that assigns it directly can still bypass the limit; turning it into a property is a wider change than this need justifies. The comment in the tap handler claims that any other target selects pitchers, which stops being true under a limit, so its wording has to follow, and the header should mention the new ability.

Tests should pin down a few things. Limiting to batters while pitchers show raises exactly one event with true; limiting to the side already set raises none but still marks both options. During a limit, FilterChange and InitFilter with the other side leave battersSelected where it is. After ClearLimit the side is unchanged, no event has fired, and the next request for the other side goes through. A filter that is never limited should keep raising one event per real change and none for a repeated value.

@@ -2,7 +2,8 @@
  * A two-option batter/pitcher filter that keeps the chosen side in battersSelected and shows it on
  * the filterBatters and filterPitchers options. Both taps and code-driven selection go through
  * FilterChange, which updates both options and raises FilterChanged only when the side really
- * changes. PressBack passes its argument on to BackPressed subscribers. Both events keep their
+ * changes. LimitTo holds the filter on one side until ClearLimit offers both again. PressBack
+ * passes its argument on to BackPressed subscribers. Both events keep their
  * subscribers in private delegate fields through explicit add and remove accessors.
  */
 using System.Collections.Generic;
@@ -22,17 +23,22 @@
 
         public bool battersSelected;
 
+        // Null while both sides are on offer, otherwise the only side that may be selected: true for
+        // batters, false for pitchers.
+        private bool? limitedToBatters;
+
         public void FilterChange(bool battersShown)
         {
             // Acts only on a change. With battersSelected true, FilterChange(false) flips it to
             // false, selects the pitchers option and raises the event with false; a second call
-            // with false does nothing.
+            // with false does nothing. Under a limit every request counts as one for the side on
+            // offer, so asking for the other side changes nothing.
+            battersShown = limitedToBatters ?? battersShown;
             if (battersSelected != battersShown)
             {
                 battersSelected = !battersSelected;
                 
-                filterBatters.SetSelected(battersSelected);
-                filterPitchers.SetSelected(!battersSelected);
+                ShowSelection();
                 
                 filterChangedHandler?.Invoke(battersShown);
             }
@@ -44,6 +50,40 @@
             remove => filterChangedHandler = (FilterChangeDelegate)global::System.Delegate.Remove(filterChangedHandler, value);
         }
         
+        /// <summary>
+        /// Offers one side only: true for batters, false for pitchers. If the other side is showing,
+        /// the filter moves across and raises FilterChanged. Both options must be in place.
+        /// </summary>
+        public void LimitTo(bool batters)
+        {
+            limitedToBatters = batters;
+
+            if (battersSelected == batters)
+            {
+                // InitFilter may have set the flag without marking the options, and under a limit
+                // no tap would put that right.
+                ShowSelection();
+            }
+            else
+            {
+                FilterChange(batters);
+            }
+        }
+
+        /// <summary>
+        /// Offers both sides again. The current side stays and FilterChanged is not raised.
+        /// </summary>
+        public void ClearLimit()
+        {
+            limitedToBatters = null;
+        }
+
+        private void ShowSelection()
+        {
+            filterBatters.SetSelected(battersSelected);
+            filterPitchers.SetSelected(!battersSelected);
+        }
+
         public void PressBack(object obj)
         {
             backPressedHandler?.Invoke(obj);
@@ -56,11 +96,12 @@
         
         /// <summary>
         /// Sets the flag directly without updating the options or raising FilterChanged, so a later
-        /// FilterChange with the same value is ignored.
+        /// FilterChange with the same value is ignored. Under a limit the flag takes the side on
+        /// offer, whatever the argument.
         /// </summary>
         public void InitFilter(bool isBatter)
         {
-            battersSelected =  isBatter;
+            battersSelected = limitedToBatters ?? isBatter;
         }
 
         public AthleteFilters(){}
@@ -73,7 +114,8 @@
         
         private void AthleteFilters_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // A tap on any target other than filterBatters selects pitchers.
+            // A tap on any target other than filterBatters asks for pitchers; under a limit
+            // FilterChange keeps to the side on offer.
             FilterChange(touchEvent.target == filterBatters);
         }
 
